Callers that want to add a device to a mode, or take one off, must copy the devices array by hand each time. The mode should support adding and removing single devices directly. Removing the last device should leave the mode as it would be after reading XML with no devices.

UserMode keeps its devices as a plain array, `devices`. It is filled in one of two ways: in one go by DeserializeProperties, which collects entries into an ArrayList and then copies them into an array, or by a caller assigning a whole new array. Any caller that wants to change a single device in a mode, for example before sending an update request, has to rebuild the array itself. That copying is easy to get wrong, particularly around the case where the array is null.

I want two small public methods on the class, AddDevice and RemoveDevice. AddDevice appends one device. RemoveDevice drops the first entry that matches and reports whether it found one. I will build both on ArrayList, because the class already imports System.Collections and uses an ArrayList in DeserializeProperties. I could switch the field to a List, but that would change a public field that other code assigns and reads, so I leave it as an array. For matching in RemoveDevice I use `==` on the entries. That runs UserDevice's operator, the same comparison Equals relies on, so "the same device" means the same thing in both places.

There are two edge cases to settle. First, AddDevice ignores null. SerializeProperties already drops null entries, so storing one would only make the array shorter after a round trip. Second, removing the last device sets `devices` back to null rather than leaving an empty array. Equals treats null and empty as different. A mode read from XML with no devices elements, when freshly constructed, has null, so returning to null keeps a round-tripped copy equal to the original.

As examples: AddDevice on a mode whose devices is null gives an array of length 1. RemoveDevice with a device that matches nothing returns false and leaves the array alone. RemoveDevice on a mode holding a single matching device returns true and leaves devices null. Tests should cover adding to null, removing a middle entry while keeping the order of the others, and removing the last entry so the result equals a freshly deserialized mode.

@@ -68,6 +68,33 @@
 			return base.GetHashCode();
 		}
 
+		// Appends one device; null is ignored since serialization would drop it anyway.
+		public void AddDevice(UserDevice device)
+		{
+			if (device as Object == null) return;
+			ArrayList list = (devices != null) ? new ArrayList(devices) : new ArrayList();
+			list.Add(device);
+			devices = (UserDevice[])list.ToArray(typeof(UserDevice));
+		}
+
+		// Removes the first device equal to the given one (deep UserDevice equality).
+		// When no devices remain the array goes back to null, matching a freshly read mode.
+		public bool RemoveDevice(UserDevice device)
+		{
+			if (devices == null) return false;
+			for (int i=0; i<devices.Length; i++)
+			{
+				if (devices[i] == device)
+				{
+					ArrayList list = new ArrayList(devices);
+					list.RemoveAt(i);
+					devices = (list.Count > 0) ? (UserDevice[])list.ToArray(typeof(UserDevice)) : null;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override void SerializeProperties(System.Xml.XmlTextWriter xmlWriter)
 		{
 			xmlWriter.WriteElementString("id", id);
